When PrestaShop refuses an exported line with a 4xx answer (invalid data and the like), the exporter logs it and still moves its resume point past that line. The object is then never sent again until someone modifies it in Polaris, even if the cause was on the shop side and has since been fixed. Each exporter should remember which of its objects were refused and offer them again on every later pass until PrestaShop accepts them. The resume point must behave as it does today, and a full resync must start with a clean slate.

Today `SyncChanges` reads pages of lines past the keyset point `(tl_reprise, no)`. It hands each line to `Traite` and then saves items 1 and 2 of the `{reprise}_syncinfo` category. `Traite` catches a `PrestaShopException` whose status lies in [400, 500), logs "refusé par PrestaShop" and returns normally. So the point moves past a refused line exactly as past an accepted one. The French comment there says it plainly: the line "attend sa prochaine modification". Nothing else remembers the line, so a fix on the shop side has no effect on it, and neither does a change to a linked table that is not folded into `tl`.

Take line no 57 with `tl` 10:00, refused with a 400. After the pass, items 1 and 2 hold (10:00, 57). On the next pass the condition `q.tl_reprise > '10:00' OR (q.tl_reprise = '10:00' AND q.no > 57)` excludes it. It stays absent from PrestaShop forever, or until someone edits it or runs a full resync.

Moving the resume point back to the refused line is not the answer. A line that is refused for good would pin the point, and every pass would resend everything after it. The per-line save of the point is a deliberate design choice and I keep it. What is missing is a second memory next to the point: the set of refused numbers.

I store that set as item 3 of the same `{reprise}_syncinfo` category. It is a comma-separated list of Polaris numbers written with the invariant culture. Items 1 and 2 keep their meaning and their format. Item 3 is new data in a category that `PlanResyncAll` and `MarkForResyncAll` already empty, but `MarkForResyncAll` only empties items 1 and 2, so it must also be made to empty item 3. Putting the set in its own category would need enumeration on `MegaMappageCategory`. The file only shows `Set`, `Interne2Externe` and `Externe2Interne`, so one text value is the safest shape. The list is expected to stay small, because it only holds lines PrestaShop actually rejected.

The set lives in memory in a lazily loaded `SortedSet<long>`. A small `NoteRefus(no, refuse)` helper adds or removes one number and writes item 3 back only when the set really changed. `Traite` calls it in both branches. After a successful `Exporte` or `Retire`, and also after a skipped retired line, the number leaves the set. In the catch it joins the set. For most lines this costs one in-memory `Remove` that returns false and no write. A single load per exporter per pass is the only extra read.

Because `Traite` is also reached through `AssureExporte` and `ExporteSelon`, a refusal met while another exporter pulls in a dependency is recorded too. That is the right place for it. Without it, an object first met as a dependency and refused there would be lost the same way. It works on the other exporter's own instance and its own category, since `IdDe` calls `AssureExporte` on that exporter.

The retry runs in `SyncChanges` after the do/while, with a `HashSet<long>` of the numbers the main loop already handled. Those lines were just treated with fresh data, and if they were refused again there is no point asking twice in one pass. Everything left in the set is copied to a list, because `Traite` mutates the set while I walk it. The list is split into chunks of `TaillePage`, and each chunk is read through `Lit("q.no IN (…)", 0)`. The query therefore keeps its `COALESCE`, its ordering and its column set. The retry never touches items 1 and 2, so the keyset point is unaffected. It honours the same `retraits` flag as the main loop, so a refused object that has since been retired is retired or skipped like any other. Either way it leaves the set.

A number that the exporter's request no longer returns, such as a deleted object, would otherwise sit in the list forever. After each chunk I drop every requested number that `Lit` did not return. For the example, the next pass ends with `q.no IN (57)`. If PrestaShop now accepts it, item 3 goes from "57" to "". If it refuses again, item 3 stays "57" and the error is logged again. If object 57 is gone, it is dropped silently.

Crash behaviour matters because the file is built around "a stop resumes at the next line". Each change to the set is written immediately, like the point. If the pass dies in the middle of the main loop with a non-4xx error, the retry never runs but item 3 still holds the old and new refusals. The next pass picks them up. A cancel through `CancelCheck` behaves the same way.

`MarkForResyncAll` empties item 3 along with items 1 and 2 and forgets the cached set. The next pass rereads everything from `DebutReprise`, and refusals are rebuilt from scratch. `SyncChanges` also forgets the cache right after `Prepare()`. Probably `PlanResyncAll` empties the category without going through this instance, and reloading at the start of each pass keeps a stale in-memory set from being written back over it. A stale set could only survive inside a pass that overlaps such a reset. Its only effect would be a harmless extra resend of a few numbers.

Comments have to follow. The class summary now mentions item 3. The `SyncChanges` summary says refused lines from earlier passes are sent again. The "also moves the point" comment in the loop explains where the refused line goes. The French catch comment no longer claims the line waits for its next modification. The `MarkForResyncAll` comment covers the refused list too.

Callers see no signature change. `SyncChanges(bool)`, `MarkForResyncAll`, `AssureExporte`, `ExporteSelon` and every protected helper keep their names and behaviour, so subclasses such as `EAdresse` or `ENiveauJumeles` compile unchanged. The visible differences are extra PrestaShop calls and log entries for previously refused lines at the end of each pass, and item 3 appearing in the syncinfo category.

A test should pin down four things. First, a refused line lands in item 3 while items 1 and 2 still move past it. Second, an unmodified refused line is resent by the next pass and removed once accepted. Third, a line refused again stays listed and is tried only once per pass even when it is also modified. Fourth, a number missing from the request is dropped, and `MarkForResyncAll` leaves item 3 empty. A chunk test with more than `TaillePage` refused numbers would cover the split of the IN list.

@@ -20,7 +20,8 @@
 	/// dernière modification, celle des tables liées comprise) et retire (1 : en quarantaine ou dépublié), puis les
 	/// siennes. Le point de reprise (item 1 : le plus grand tl envoyé, item 2 : le dernier numéro) est gardé dans la
 	/// catégorie « {reprise}_syncinfo » de la table de correspondance du site, que PlanResyncAll et MarkForResyncAll
-	/// vident ; le numéro PrestaShop de chaque objet envoyé l'est dans la catégorie « {mappage} », pour qu'un passage
+	/// vident, avec en item 3 les numéros des objets que PrestaShop a refusés, renvoyés à chaque passage jusqu'à ce
+	/// qu'il les accepte ; le numéro PrestaShop de chaque objet envoyé l'est dans la catégorie « {mappage} », pour qu'un passage
 	/// suivant modifie la ressource au lieu d'en créer une autre.
 	/// </summary>
 	public abstract class PrestaShopExporter : IPrestaShopExporter
@@ -34,6 +35,8 @@
 		private readonly string _NomMappage;
 		private readonly string _NomReprise;
 		private readonly string _Libelle;
+		/// <summary>Numéros Polaris refusés par PrestaShop (item 3 du point de reprise), lus au premier besoin.</summary>
+		private SortedSet<long> _Refus;
 
 		/// <summary>
 		/// Une ligne de la requête de l'exportateur, lue en entier avant d'être envoyée (l'envoi lit d'autres
@@ -135,21 +138,28 @@
 		{
 			MegaMappageCategory reprise = _WebService.Mappage.GetCategory(Ctx, _NomReprise);
 			// Emptied rather than removed: SyncChanges reads an empty date as DebutReprise and an
-			// unparsable number as 0, so the next pass starts from the beginning.
+			// unparsable number as 0, so the next pass starts from the beginning. The refused
+			// list is emptied too, since that pass sends every line again.
 			reprise.Set(Ctx, 1, "");
 			reprise.Set(Ctx, 2, "");
+			reprise.Set(Ctx, 3, "");
+			_Refus = null;
 		}
 
 		/// <summary>
 		/// Envoie les lignes modifiées depuis le point de reprise, dans l'ordre de leur modification, en avançant le
 		/// point de reprise à chaque ligne. Avec retraits, les objets en quarantaine ou dépubliés sont aussi retirés
-		/// de PrestaShop (désactivés ou supprimés selon la ressource) ; sans, ils sont passés.
+		/// de PrestaShop (désactivés ou supprimés selon la ressource) ; sans, ils sont passés. Puis renvoie les lignes
+		/// refusées aux passages précédents que ce passage n'a pas relues, sans toucher au point de reprise.
 		/// </summary>
 		public void SyncChanges(bool retraits = false)
 		{
 			using (Ctx.Logs.Do("Exportation vers PrestaShop : {0}", _Libelle))
 			{
 				Prepare();
+				// Read again from the stored list, which a resync may have emptied.
+				_Refus = null;
+				HashSet<long> vus = new HashSet<long>();
 				MegaMappageCategory reprise = _WebService.Mappage.GetCategory(Ctx, _NomReprise);
 				List<Ligne> lignes;
 				do
@@ -170,14 +180,17 @@
 					foreach (Ligne ligne in lignes)
 					{
 						Traite(ligne, retraits);
+						vus.Add(ligne.No);
 						// Saved after each line, so a stop resumes at the next line. A line
-						// refused by PrestaShop also moves the point; another error propagates
+						// refused by PrestaShop also moves the point, and is kept in the refused
+						// list to be sent again by later passes; another error propagates
 						// before this and leaves the line to be sent again.
 						reprise.Set(Ctx, 1, ligne.Reprise);
 						reprise.Set(Ctx, 2, ligne.No.ToString(CultureInfo.InvariantCulture));
 					}
 				}
 				while (lignes.Count == TaillePage);
+				Reessaie(vus, retraits);
 			}
 		}
 
@@ -265,13 +278,85 @@
 					Exporte(ligne);
 				else if (retraits)
 					Retire(ligne);
+				// A line handled without refusal, a skipped one included, leaves the refused list.
+				NoteRefus(ligne.No, false);
 			}
 			catch (PrestaShopException e) when (e.StatusCode >= HttpStatusCode.BadRequest && e.StatusCode < HttpStatusCode.InternalServerError)
 			{
-				// PrestaShop refuse cette ligne (donnée invalide…) : elle attend sa prochaine modification. Une autre
-				// erreur (boutique injoignable…) arrête le passage, qui reprendra à cette ligne.
+				// PrestaShop refuse cette ligne (donnée invalide…) : elle est gardée parmi les refusées et renvoyée à chaque
+				// passage jusqu'à ce qu'il l'accepte. Une autre erreur (boutique injoignable…) arrête le passage, qui
+				// reprendra à cette ligne.
 				Ctx.Logs.Error(e, "{0} n°{1} refusé par PrestaShop", _Libelle, ligne.No);
-			}
+				NoteRefus(ligne.No, true);
+			}
+		}
+
+		/// <summary>Les numéros refusés par PrestaShop, lus de l'item 3 du point de reprise au premier besoin.</summary>
+		private SortedSet<long> Refus
+		{
+			get
+			{
+				if (_Refus == null)
+				{
+					_Refus = new SortedSet<long>();
+					string texte = _WebService.Mappage.GetCategory(Ctx, _NomReprise).Interne2Externe(Ctx, 3);
+					// Unparsable parts and 0 are ignored.
+					foreach (string morceau in (texte ?? "").Split(','))
+					{
+						long no;
+						if (long.TryParse(morceau.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out no) && no != 0)
+							_Refus.Add(no);
+					}
+				}
+				return _Refus;
+			}
+		}
+
+		/// <summary>Ajoute le numéro aux refusés ou l'en retire, et garde la liste si elle a changé.</summary>
+		private void NoteRefus(long no, bool refuse)
+		{
+			bool change = refuse ? Refus.Add(no) : Refus.Remove(no);
+			if (change)
+				_WebService.Mappage.GetCategory(Ctx, _NomReprise).Set(Ctx, 3, Liste(Refus));
+		}
+
+		/// <summary>
+		/// Renvoie les lignes refusées que ce passage n'a pas déjà traitées, par paquets, sans toucher au point de
+		/// reprise ; un numéro que la requête ne rend plus (objet supprimé) quitte la liste.
+		/// </summary>
+		private void Reessaie(HashSet<long> vus, bool retraits)
+		{
+			// Copied first, because Traite changes the refused list.
+			List<long> aReessayer = new List<long>();
+			foreach (long no in Refus)
+				if (!vus.Contains(no))
+					aReessayer.Add(no);
+			for (int debut = 0; debut < aReessayer.Count; debut += TaillePage)
+			{
+				List<long> paquet = aReessayer.GetRange(debut, Math.Min(TaillePage, aReessayer.Count - debut));
+				HashSet<long> lus = new HashSet<long>();
+				foreach (Ligne ligne in Lit("q.no IN (" + Liste(paquet) + ")", 0))
+				{
+					Traite(ligne, retraits);
+					lus.Add(ligne.No);
+				}
+				foreach (long no in paquet)
+					if (!lus.Contains(no))
+						NoteRefus(no, false);
+			}
+		}
+
+		/// <summary>Les numéros séparés par des virgules, tels que l'item 3 les garde et que IN les attend.</summary>
+		private static string Liste(IEnumerable<long> nos)
+		{
+			StringBuilder liste = new StringBuilder();
+			foreach (long no in nos)
+			{
+				if (liste.Length > 0)
+					liste.Append(',');
+				liste.Append(no.ToString(CultureInfo.InvariantCulture));
+			}
+			return liste.ToString();
 		}
 
 		#region Aides aux exportateurs
